A skill's configured lock entry must always spell out its time, even when a designer only wants a different lock level or type and is happy with the usual duration for that kind of skill. Let an entry leave the time out and get the default lock time of the skill's type, so tuned durations need not be copied into skill rows. Fully written entries must behave exactly as now.

There are two ways a skill gets its locks here. With no skillLock string, one lock is built and its time comes from BattleConfig.Instance.castSkillOption, chosen by SkillTypeID. With a string, each entry is read as level, type and time, and the time is always jsonObj[i][2].n * 0.001f. Nothing joins the two, so a row that overrides only the level or type has to carry its own copy of the duration, and that copy goes stale when the battle config is retuned.

The read of the third element is unconditional. For an entry such as [2,0], index 2 does not exist, and what the JSON indexer returns then still has to be checked; most probably it is null, in which case the .n access throws while the skill is being set up. Either way a short entry has no defined meaning today, so giving it one takes nothing from rows that are already complete.

The default times sit inside the no-string branch, interleaved with the lock type assignments. I want one source for them, so I move the choice by skill type into a private GetDefaultLockTime and call it from both paths. Repeating the chain inside the loop would let the two drift apart. Building a whole default lock and overriding its fields is another option, but it would suggest that level and type may be omitted too, which I don't want: an entry without them says nothing. With the times gone, the lock type in the default branch reduces to 1 for type 5 and 0 for everything else.

Take a type 4 skill. With [[2,0,1500]] the lock gets level 2, type 0 and time 1.5, before and after. With [[2,0]] the present code goes for a missing element; the new code gives level 2, type 0 and defaultSkillTypeLevelLockTime2. That default is used as it stands, without the 0.001 factor, because the default branch already assigns it unscaled. An explicit zero, as in [[2,0,0]], still means zero, since I test the entry's Count and not the value. The lookup goes by the skill's own type and not by the lock type in the entry, so [[2,1]] on a type 4 skill still takes the type 4 time.

Types above 5 match no branch today and keep the zero time of a fresh array element, so the helper ends with 0f to preserve that, and a short entry on such a skill gets a zero time as well. FighterSkillStateData hands SkillLocks to the lock manager's Lock call, and the array keeps its shape, so nothing there has to follow. Tests should pin the default lock for types 1, 3, 4, 5 and 6, a full entry, a short entry, an explicit zero, and a string mixing short and full entries. They need play mode, because the locks are only built there.

@@ -551,32 +551,14 @@
 			mSkillLocks = new SkillLockManager.SkillMutexLockData[1];
 			mSkillLocks[0].lockLevel = SkillLockManager.GetLockLevelBySkillType(SkillTypeID);
 			
-			// Types at or below 1, negative ones included, take the normal-attack time; 2 and 3
-			// share the next tier, and only type 5 gets lock type 1.
-			if (SkillTypeID <= 1) // 普攻
-			{
-				mSkillLocks[0].lockType = 0;
-				mSkillLocks[0].lockTime = BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime0;
-			}
-			else if (SkillTypeID <= 3) // 主动技
-			{
-				mSkillLocks[0].lockType = 0;
-				mSkillLocks[0].lockTime = BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime1;
-			}
-			else if (SkillTypeID == 4) // 技能1
-			{
-				mSkillLocks[0].lockType = 0;
-				mSkillLocks[0].lockTime = BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime2;
-			}
-			else if (SkillTypeID == 5) // 技能2
-			{
-				mSkillLocks[0].lockType = 1;
-				mSkillLocks[0].lockTime = BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime3;
-			}
+			// Only type 5 gets lock type 1.
+			mSkillLocks[0].lockType = SkillTypeID == 5 ? 1 : 0;
+			mSkillLocks[0].lockTime = GetDefaultLockTime();
 			return;
 		}
 
-		// Expects an array of [lockLevel, lockType, time] entries, one lock per entry.
+		// Expects an array of [lockLevel, lockType, time] entries, one lock per entry; the time
+		// may be left out.
 		JSONObject jsonObj = new JSONObject(mSkillAttributeData.skillLock);
 		if (jsonObj != null)
 		{
@@ -585,8 +567,9 @@
 			{
 				mSkillLocks[i].lockLevel = (int)jsonObj[i][0].n;
 				mSkillLocks[i].lockType = (int)jsonObj[i][1].n;
-				// The configured time is scaled by 0.001, so 1500 becomes 1.5.
-				mSkillLocks[i].lockTime = jsonObj[i][2].n * 0.001f;
+				// The configured time is scaled by 0.001, so 1500 becomes 1.5; an entry without
+				// one takes the default of the skill type, which is not scaled.
+				mSkillLocks[i].lockTime = jsonObj[i].Count > 2 ? jsonObj[i][2].n * 0.001f : GetDefaultLockTime();
 			}
 		}
 		else
@@ -595,5 +578,20 @@
 		}
 	}
 
+	private float GetDefaultLockTime()
+	{
+		// Types at or below 1, negative ones included, take the normal-attack time; 2 and 3
+		// share the next tier, and types above 5 have no lock time.
+		if (SkillTypeID <= 1) // 普攻
+			return BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime0;
+		if (SkillTypeID <= 3) // 主动技
+			return BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime1;
+		if (SkillTypeID == 4) // 技能1
+			return BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime2;
+		if (SkillTypeID == 5) // 技能2
+			return BattleConfig.Instance.castSkillOption.defaultSkillTypeLevelLockTime3;
+		return 0f;
+	}
+
 
 }
